The ILRuntime setup repeats the same block for every single-argument Unity event callback: pointer event data, string, float, bool and int. The five copies differ only in the argument type, yet each one names that type several times, so supporting another event type means copying the block and changing every mention correctly. A missed one can surface only when the callback fires. The conversion should be stated once and reused for all five types. Script code must notice nothing: the same callback types stay supported, with the same behaviour when they are invoked.

InitializeILRuntime tells the interpreter how to turn a script's Action into the delegate type that Unity expects. For UnityAction with one argument it does this five times, for PointerEventData, string, float, bool and int. Each time it calls RegisterDelegateConvertor with a lambda that receives act, returns a new UnityAction of the argument type, and inside that casts act to an Action of the same type and calls it with arg0. The shape is identical in all five; only the type argument changes.

The awkwardness is that the type appears three times in each copy: in the type argument of RegisterDelegateConvertor, in the constructed UnityAction, and in the cast. The outer lambda only has to return some delegate, and act arrives as a plain delegate, so I expect the compiler to accept a cast to Action of bool inside a UnityAction of int as long as arg0 can be passed to it, and even where it objects the author still has three spots to keep in step. With object or a base class as one of the types, a wrong cast could compile and fail only when the event fires.

C# generics express this directly. A private method with one type parameter T can register UnityAction of T, build UnityAction of T and cast to Action of T, so the three mentions can no longer drift apart. I call it RegisterUnityActionConvertor, which follows the wording of the delegate manager call it wraps. Each of the five cases becomes one call naming its type once. It is private because only this setup method needs it, so it adds nothing to what GameRootBehaviour or LauncherRootBehaviour inherit.

I consider having the helper also call RegisterMethodDelegate for T, since the convertor is useless without that signature. I decide against it. The float registration sits right before its convertor, but the comment there says only that the signatures are registered in this method, and the others are probably used for plain Action callbacks as well. Folding them in would either register some signatures twice or tie unrelated callbacks to Unity events. The helper's summary states the requirement instead, so whoever adds a sixth type knows both steps are needed.

I also look at the neighbours that resemble these blocks. The parameterless UnityAction and the TweenCallback convertor have no argument and target different delegate types, so one generic parameter does not cover them. A helper generic over the delegate type itself would need reflection or a factory argument to construct the delegate, which is harder to read than what it would replace. The same holds for the Comparison of string: it casts to a Func and returns a value. I keep the scope to the one-argument UnityAction family, where the repetition is exact.

Take a script that hands an Action of float to a slider-style event, which then fires with 0.5f. Today the convertor registered for UnityAction of float returns a delegate that receives 0.5f as arg0, casts act to Action of float and calls it, so the script gets 0.5f. Through the helper T is float, the registered key is still UnityAction of float, the cast is still to Action of float, and the script still gets 0.5f. Nothing is boxed on the way in either version, because the argument keeps its static type.

The string case works the same way: an input event firing with "abc" reaches the script's Action of string as "abc" before and after. The moment of failure is also preserved. The cast stays inside the inner lambda, so a mismatched act still throws when the event is invoked, not when the delegate is converted. Moving the cast out into the outer lambda would save a cast per call but would change when an error appears, so I leave it where it is.

Ahead-of-time compilation deserves a thought, because this setup serves platforms without a JIT, and generics over value types are the usual trouble there. Here every instantiation is written as a direct call with a concrete type: float, bool and int each appear literally as type arguments. The compiler can therefore see RegisterUnityActionConvertor of each of them statically and generate the bodies. No type is supplied through reflection, so I expect no extra hint to be needed, though a device build is still the right confirmation.

Order is not disturbed either. Each call stands where its block stands now, so PointerEventData still comes before the TweenCallback convertor, string still comes before the string comparison registration, and float, bool and int still follow the registration of Action of float in that sequence. The comment above those three says each casts to an Action<T> registered in this method. That remains true, since the cast merely lives in the helper they share.

A test should pin down that all five types survive. The natural form is a small script assembly that subscribes an interpreted lambda to a UnityEvent of each type, fires it with a known value such as 0.5f, true, 7 or "abc", and checks that the lambda receives that value. The tests already have a subclass that overrides Start with an empty body, so a similar one could assign appdomain, which is public, and call the protected InitializeILRuntime itself. Checking all five matters more than checking one deeply, because the likeliest slip in this kind of consolidation is a type left out.

@@ -289,15 +289,7 @@
             });
         });
 
-		appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<UnityEngine.EventSystems.PointerEventData>>((act) =>
-        {
-
-            return new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.PointerEventData>((arg0) =>
-            {
-
-                ((Action<UnityEngine.EventSystems.PointerEventData>)act)(arg0);
-            });
-        });
+		RegisterUnityActionConvertor<UnityEngine.EventSystems.PointerEventData>();
 
 		appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.TweenCallback>((act) =>
         {
@@ -331,15 +323,7 @@
             });
         });
 
-		appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<string>>((act) =>
-		{
-
-			return new UnityEngine.Events.UnityAction<string>((arg0) =>
-			{
-
-				((Action<string>)act)(arg0);
-			});
-		});
+		RegisterUnityActionConvertor<string>();
 
 		appdomain.DelegateManager.RegisterFunctionDelegate<string, string, int>();
 		// Pairs with the Func<string, string, int> registration just above.
@@ -356,35 +340,9 @@
 		appdomain.DelegateManager.RegisterMethodDelegate<float>();
 		// The float, bool and int UnityAction convertors each cast to an Action<T> registered in
 		// this method.
-		appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<float>>((act) =>
-		{
-
-			return new UnityEngine.Events.UnityAction<float>((arg0) =>
-			{
-
-				((Action<float>)act)(arg0);
-			});
-		});
-
-		appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<bool>>((act) =>
-		{
-
-			return new UnityEngine.Events.UnityAction<bool>((arg0) =>
-			{
-
-				((Action<bool>)act)(arg0);
-			});
-		});
-
-		appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<int>>((act) =>
-		{
-
-			return new UnityEngine.Events.UnityAction<int>((arg0) =>
-			{
-
-				((Action<int>)act)(arg0);
-			});
-		});
+		RegisterUnityActionConvertor<float>();
+		RegisterUnityActionConvertor<bool>();
+		RegisterUnityActionConvertor<int>();
 
 		appdomain.DelegateManager.RegisterFunctionDelegate<Mars.Core.PacketReader, Mars.Core.Dbase>();
 		appdomain.DelegateManager.RegisterFunctionDelegate<Mars.Core.PacketWriter, Mars.Core.Dbase, byte[]>();
@@ -419,6 +377,21 @@
     }
 
     /// <summary>
+    /// Lets interpreted code pass an Action&lt;T&gt; where Unity expects a UnityAction&lt;T&gt;; the
+    /// Action&lt;T&gt; signature itself still needs its own RegisterMethodDelegate call.
+    /// </summary>
+    private void RegisterUnityActionConvertor<T>()
+    {
+        appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<T>>((act) =>
+        {
+            return new UnityEngine.Events.UnityAction<T>((arg0) =>
+            {
+                ((Action<T>)act)(arg0);
+            });
+        });
+    }
+
+    /// <summary>
     /// Runs only on the interpreted path, after the script root exists; a subclass can override it
     /// to add more generic instantiations.
     /// </summary>
